A numeric array value can only hold and send four numbers today. The class has exactly four value properties, and the ER7 text is built from those four alone, so a longer row of measurements cannot be represented without losing everything from the fifth number on. We want the type to carry any number of further values and write them in order after the fourth, with gaps keeping their position. Callers should also be able to fill or read the whole row in order in one step. Objects that use only the four existing values must produce the same ER7 text and serialized content as now. Parsing longer arrays from incoming messages is not part of this.

The class describes itself as holding four numeric components, and the code follows that literally. GetER7 creates a list of strings, adds the rendered text of Value1, Value2, Value3 and Value4, joins the list with the component separator and hands the result to CleanUpTrailingComponentSeps. The comment above the list says it always receives exactly four entries, and that is true: nothing else is ever added.

That limit is the problem. A numeric array is useful for rows of samples, and such a row has no natural reason to stop at four. A caller with six samples has nowhere to put the fifth and sixth on one object, and GetER7 has no source from which to write them. The values are lost before any text exists, so the fix has to start with the data the object holds and not only with the rendering.

The first option the code suggests is to carry on the pattern with Value5, Value6 and so on, each with its block of HL7Field tags. I reject that because it only moves the ceiling, and each new property repeats a whole set of version tags. Those tags also mark a component as required, which is wrong for values that most arrays never have. A list is the honest shape for an open-ended tail, so I add AdditionalValues as a list of NM that starts at position 5.

Replacing the four properties with one list would be tidier on paper, but Value1 to Value4 are public, carry DataMember, and have a fixed place in the tags and the classification numbers. Callers and saved objects probably depend on those names. So the four stay exactly as they are and the list comes after them.

AdditionalValues needs DataMember, otherwise the extra numbers vanish whenever the object is serialized. A plain DataMember would, however, make every existing object emit a new empty element. With EmitDefaultValue set to false, a null list is left out, so an object that uses only the four values serializes to the same content as now. An explicitly assigned empty list is still written, which is why the bulk setter stores null when there is nothing beyond the fourth value.

I leave the HL7Field tag off the new property on purpose. Each such tag on Value4 ties one property to one position, 4, with no repetition, and a list covering position 5 and everything after it does not fit that description. Tagging it as a single component 5 would probably mislead whatever reads these tags. The consequence is that incoming text with more than four components is most likely handled as it is today. I still have to check that the shared code which walks the properties tolerates one without the tag. It does get a PropertyClassification with number 5, so it sorts after Value4.

Order matters more than anything else in this type, because the position is the meaning. Today the order is expressed by the sequence of four Add calls inside GetER7. If I added a loop for the tail there and wrote the same sequence again for callers who want to read the row, there would be two definitions to keep in step. Instead GetAllValues returns Value1 to Value4 followed by AdditionalValues, and GetER7 simply renders each entry of that list. The argument passed to GetER7TextForDataPart is still an NM, one at a time and in the same order, so the rendering of the first four does not change.

Take Value1 rendering as 1, Value2 as 2, and the other two giving empty text, with ^ as separator. The present code joins this to 1^2^^ and passes it on for cleanup. With AdditionalValues null, GetAllValues returns the same four entries, so the joined text is again 1^2^^ and the cleanup receives the same input and the same options.

Now suppose the row also has a fifth number, 5, with the third and fourth still unset. Today that number cannot be stored, and the best a caller can get before cleanup is 1^2^^. With the new property holding one entry that renders as 5, the join gives 1^2^^^5. The two empty slots sit in the middle, so the 5 lands in component 5. This is why GetAllValues must never skip unset values: dropping them would give 1^2^5 and put the number in position 3. Unset entries inside AdditionalValues keep their slots for the same reason.

For filling, SetAllValues takes a sequence and copies it into its own list before assigning anything. The copy matters because a caller may pass a lazy query or even something derived from this object, and reading it while the properties change could mix old and new values. The first four go to the fixed properties through ElementAtOrDefault, so a row of two numbers clears Value3 and Value4 instead of leaving stale ones behind. Whatever lies past FixedValueCount becomes AdditionalValues, or null if there is nothing. A null sequence fails in ToList with an ArgumentNullException before any property is touched, which seems right for a call that means to replace the whole row.

Several comments become false once the list can exceed four entries. The opening description, the class summary and the two comments in GetER7 about exactly four entries and the order of the Add calls all need new wording. The worked example giving 1^2^^ is still correct for the case without extra values, so I keep it and lead into it with a line that says so.

Tests should pin down the joined positions first: four values with no extras give the same text as today, six values come out in order, and a gap before the fifth value keeps its empty slots. Next, setting two values on an object that held six must clear the other four, and reading back a row of six must return the same instances in order. Finally, serializing an object with no extra values should show no AdditionalValues element, while one with extras should bring them back after a round trip.

@@ -1,8 +1,9 @@
 /*
- * Holds four numeric components and writes them as one HL7 ER7 value. Each component is a nested
- * NM, so GetER7 turns each into text with GetER7TextForDataPart and keeps them in positions 1 to
- * 4. It joins them with the component separator and passes the joined text, with the options,
- * through CleanUpTrailingComponentSeps.
+ * Holds a numeric array, four fixed components plus any number of further ones, and writes it as
+ * one HL7 ER7 value. Each component is a nested NM, so GetER7 turns each into text with
+ * GetER7TextForDataPart. Value1 to Value4 keep positions 1 to 4 and AdditionalValues follow from
+ * position 5. It joins them with the component separator and passes the joined text, with the
+ * options, through CleanUpTrailingComponentSeps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 	/// <summary>
 	/// All four NM properties are tagged as required, non-repeating components 1 to 4 for every
 	/// listed version from 2.3 through 2.8.1. Their PropertyClassification numbers match those
-	/// positions.
+	/// positions. AdditionalValues holds components 5 onward and has no HL7Field tag, because it
+	/// stands for an open-ended run of components and not for a single one.
 	/// </summary>
 	[DataContract]
 	public class NA : AbstractDataType
 	{
+		// Number of components that have a property of their own. Later ones go to AdditionalValues.
+		private const int FixedValueCount = 4;
+
 		///<summary>
 		///NM2.1 - Value1
 		///
@@ -94,22 +99,63 @@
 		PropertyClassification("4 Value4", 4)]
 		public NM Value4 { get; set; }
 
+		///<summary>
+		///Values after Value4, in order, starting at component 5. Null when the array has no more
+		///than four values, and then left out of the serialized object.
+		///
+		///Decisions Type: list of NM
+		///</summary>
+		[DataMember(EmitDefaultValue = false)]
+		[PropertyClassification("5 AdditionalValues", 5)]
+		public List<NM> AdditionalValues { get; set; }
+
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// The list always receives exactly four entries, one per property, so the joined text
-			// always contains three separators before cleanup, however many values are unset.
+			// The list receives one entry per value and never fewer than four, so the joined text
+			// contains at least three separators before cleanup, however many values are unset.
 			List<string> partOutput = new List<string>();
-			// Adding Value1 through Value4 in this order is what maps each property to its
-			// component number. Reordering the Adds would shift values between positions.
-			partOutput.Add(this.GetER7TextForDataPart(Value1, options));
-			partOutput.Add(this.GetER7TextForDataPart(Value2, options));
-			partOutput.Add(this.GetER7TextForDataPart(Value3, options));
-			partOutput.Add(this.GetER7TextForDataPart(Value4, options));
+			// The order of GetAllValues is what maps each value to its component number. Unset
+			// values keep their slot, so later values do not shift between positions.
+			foreach (NM value in this.GetAllValues())
+			{
+				partOutput.Add(this.GetER7TextForDataPart(value, options));
+			}
+			// With no additional values the text is built from the four fixed components alone.
 			// Example with separator ^: if Value1 renders as 1, Value2 as 2 and the rest give
 			// empty text, the join yields 1^2^^. The two empty trailing slots are left for
 			// CleanUpTrailingComponentSeps to handle.
 			return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString(), partOutput.ToArray()), options);
 		}
+
+		/// <summary>
+		/// Returns every value in component order: Value1 to Value4, then AdditionalValues. The
+		/// result has at least four entries, and an unset value keeps its place in it.
+		/// </summary>
+		public List<NM> GetAllValues()
+		{
+			List<NM> values = new List<NM>(FixedValueCount) { Value1, Value2, Value3, Value4 };
+			if (AdditionalValues != null)
+			{
+				values.AddRange(AdditionalValues);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the whole array. The first four values go to Value1 to Value4 and the rest to
+		/// AdditionalValues. Properties that the sequence does not reach are cleared.
+		/// </summary>
+		public void SetAllValues(IEnumerable<NM> values)
+		{
+			// Copied first, so a sequence that reads from this object is not disturbed below.
+			List<NM> ordered = values.ToList();
+			Value1 = ordered.ElementAtOrDefault(0);
+			Value2 = ordered.ElementAtOrDefault(1);
+			Value3 = ordered.ElementAtOrDefault(2);
+			Value4 = ordered.ElementAtOrDefault(3);
+			List<NM> rest = ordered.Skip(FixedValueCount).ToList();
+			AdditionalValues = rest.Count > 0 ? rest : null;
+		}
 	}
 }
